InputBox can be created with or without a validator, and the two cases run as different modes. Without one, the dialog keeps a null validator that the OK handler has to test for. With one, setup is split across two constructors, and a null validator is only rejected after the whole dialog has been built. Simplify this so that setup lives in one place and OK follows a single path. Both constructors keep their signatures, exceptions and the order in which arguments are checked. The only visible difference should be that a null validator is refused before the dialog's contents are built.

The class has one private delegate, validator, and two public constructors that disagree about it. The four-argument constructor chains to the three-argument one, then rejects a null validator and stores it. The three-argument constructor does all the real setup and never touches the field, so the field stays null. A comment in the four-argument constructor has to explain this, and OnOKClick has to wrap its whole validation block in a null test because of it.

The cause is the direction of the chaining. The constructor that knows less does the work, and the one that knows more adds to it afterwards. Null then becomes a silent way of saying that anything is accepted, while the same null passed explicitly to the other overload is an error. A reader has to hold both meanings at once, and any further code that uses the field has to remember the same test.

I turn the chaining around. The four-argument constructor becomes the one that checks arguments and sets up the window, and the three-argument one passes it a small private static method, AcceptAnyValue, which returns a successful result for any string. The field is then assigned on every route through construction, so it can be readonly, and the handler can call it without asking whether it is there. The method has to be static, since a constructor initializer cannot refer to the instance being built, and it needs no state anyway.

The smaller alternative is to leave the constructors alone and give the field an initial value that accepts everything. That removes the null test too, but the four-argument constructor still overwrites the field after the setup is finished, and the setup still sits in the overload that knows less. Another option is to let the four-argument constructor take null as a request for no validation. I reject that because it turns an ArgumentNullException into a dialog that checks nothing, which is a change of contract and would hide a caller's mistake.

The order of the argument checks needs care. Today the chained constructor runs first, so a bad maxLength is reported before a null validator. With maxLength -1 and a null validator, the present lines throw ArgumentOutOfRangeException for maxLength. If I put the null check first in the merged constructor, the same call would throw ArgumentNullException instead. So I keep the range check first and the null check second, and that call gives the same exception as before. The bounds stay as they are: 0 is allowed and means no limit, Int16.MaxValue is allowed, and anything below 0 or above Int16.MaxValue is refused.

One thing does move. With maxLength 10 and a null validator, the present code passes the range check, runs InitializeComponent, sets the title, fills txtValue and only then throws ArgumentNullException. Under the new lines both checks come before InitializeComponent, so the same call throws the same exception without loading any of the dialog's contents. No caller gets a usable window either way, so this only saves wasted work, but it is a difference and the task states it.

The rest of the setup keeps its sequence. InitializeComponent still runs before the title and before txtValue is touched, and the comment that explains why, along with the remark about a default longer than MaxLength, moves with the lines it describes. A null or empty title still leaves Title alone, and a null default still becomes an empty string. I assign the validator before InitializeComponent, so the field is already set should anything run while the contents load.

In OnOKClick the outer condition disappears and the block moves one level out. Take the text "  ab " in a dialog with a validator that refuses "ab". Both versions pass "ab" to the validator, show Item2 as the message and Item3 as the caption, select the text, focus the field and return. With the same text and no validator, the present lines skip the block entirely. The new lines call AcceptAnyValue with "ab", get a result whose Item1 is true, and carry on to the same code below. The two strings in that result are empty and are never read, because only a failure uses them.

The added cost for the dialog without a validator is one delegate call and one small tuple per click on OK, which does not matter for something a person does by hand. A validator that returns null still fails at result.Item1 exactly as it does now; I leave that alone, since it is a separate question about the contract of the delegate.

Both public signatures keep their parameter types, names and order, so existing callers should compile unchanged. The comment about the three-argument constructor leaving the field null would become false, so it goes. The useful half of it, that OK accepts anything when no validator is given, belongs where a caller of that overload can read it, so I put it in that constructor's documentation as a remark. A short comment on the field records that it is never null and why.

Tests should pin the constructor contract first: -1 with a null validator gives ArgumentOutOfRangeException for maxLength, 10 with a null validator gives ArgumentNullException for validator, and 0 is accepted by both overloads. After that, a dialog without a validator should accept any text on OK, including blank text, and a validator should receive the trimmed string. These need a single-threaded apartment because a Window is created. The refusal path opens a message box that blocks, so it is probably easiest to check by hand.

@@ -8,7 +8,8 @@
     /// </summary>
     public partial class InputBox : Window
     {
-        private Func<string, Tuple<bool, string, string>> validator;
+        // Never null: the constructor that takes no validator passes AcceptAnyValue.
+        private readonly Func<string, Tuple<bool, string, string>> validator;
 
         /// <summary>
         /// Popup Dialog with field for user to enter a string.
@@ -18,27 +19,16 @@
         /// <param name="maxLength">Maximum number of characters to allow in the text field. If set to 0 then I don't place any limit on the number of characters</param>
         /// <param name="validator">Delegate to a method used to validate the input field. Takes a string in, and returns a tuple containing a 'success' boolean 
         /// where failure results in an error box being displayed, an error messages and a corresponding messages box title</param>
-        public InputBox(string title, string defaultValue, int maxLength, Func<string, Tuple<bool, string, string>> validator) : this(title, defaultValue, maxLength)
-        { 
-            // Only this overload demands a validator; the three-argument constructor leaves it
-            // null, and OK then accepts anything.
+        public InputBox(string title, string defaultValue, int maxLength, Func<string, Tuple<bool, string, string>> validator)
+        {
+            // maxLength == 0 means there is no limit
+            if (maxLength < 0 || maxLength > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             if (validator == null)
                 throw new ArgumentNullException("validator");
 
             this.validator = validator;
-        }
-
-        /// <summary>
-        /// Popup Dialog with field for user to enter a string.
-        /// </summary>
-        /// <param name="title">Title bar for dialog. May be null.</param>
-        /// <param name="defaultValue">Value to have in the text field. May be null.</param>
-        /// <param name="maxLength">Maximum number of characters to allow in the text field. It being zero means unlimited.</param>
-        public InputBox(string title, string defaultValue, int maxLength) 
-        {
-            // maxLength == 0 means there is no limit
-            if (maxLength < 0 || maxLength > Int16.MaxValue)
-                throw new ArgumentOutOfRangeException("maxLength");
 
             InitializeComponent();
 
@@ -49,6 +39,18 @@
             // default longer than MaxLength is still kept, since MaxLength only limits typing.
             txtValue.MaxLength = maxLength;
             txtValue.Text = defaultValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Popup Dialog with field for user to enter a string.
+        /// </summary>
+        /// <param name="title">Title bar for dialog. May be null.</param>
+        /// <param name="defaultValue">Value to have in the text field. May be null.</param>
+        /// <param name="maxLength">Maximum number of characters to allow in the text field. It being zero means unlimited.</param>
+        /// <remarks>No validator is used, so OK accepts anything the user enters.</remarks>
+        public InputBox(string title, string defaultValue, int maxLength)
+            : this(title, defaultValue, maxLength, AcceptAnyValue)
+        {
         }
 
         /// <summary>
@@ -71,21 +73,18 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            if (validator != null)
+            // The validator gets the trimmed text, so "  ab " is checked as "ab".
+            Tuple<bool, string, string> result = validator(this.Value);
+
+            // On failure the dialog stays open with the text selected, so the user can retype
+            // it straight away.
+            if (!result.Item1)
             {
-                // The validator gets the trimmed text, so "  ab " is checked as "ab".
-                Tuple<bool, string, string> result = validator(this.Value);
+                MessageBox.Show(result.Item2, result.Item3, MessageBoxButton.OK, MessageBoxImage.Error);
+                txtValue.SelectAll();
+                txtValue.Focus();
 
-                // On failure the dialog stays open with the text selected, so the user can retype
-                // it straight away.
-                if (!result.Item1)
-                {
-                    MessageBox.Show(result.Item2, result.Item3, MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtValue.SelectAll();
-                    txtValue.Focus();
-
-                    return;
-                }
+                return;
             }
 
             // Setting DialogResult already closes a modal dialog, so Close() matters only when the
@@ -99,6 +98,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Validator for dialogs created without one. The message and title are only read on
+        /// failure, so they are left empty.
+        /// </summary>
+        private static Tuple<bool, string, string> AcceptAnyValue(string value)
+        {
+            return Tuple.Create(true, string.Empty, string.Empty);
+        }
+
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             txtValue.Focus();
